When the typed reference or claim number for an organisation is rejected, the message doesn't say what is wrong with it. It repeats the whole rule, so someone who pasted a long number or one stray symbol has to find the fault themselves. The wording also trips over labels that begin with "Their", giving "Check the their claim number" and "name or the their claim number".

The message should say how long the entry is when it's too long, or which characters aren't allowed, and should read as proper English. What is accepted or rejected must not change.

NumberProblem has one answer for every rejected detail. When the kind is an organisation and TheirReference.IsValid says no, it returns a fixed sentence: check the detail, and use up to 40 letters, numbers, spaces and a handful of marks. That rule is correct but general. The person reading it has to count characters and compare each symbol against the list, although the code has the typed text in hand and could point at the fault.

The second weakness is grammar. Both NumberProblem and the "Enter the ..." message in Problem put "the" in front of the lowercased NumberLabel. The labels open with "Their", as in "Their claim number", so the result is "Check the their claim number." and "name or the their claim number." One small helper that gives the label in a form that fits inside a sentence cures both. It keeps "their" when the label starts with it and otherwise puts "the" in front, so a label without "Their" reads just as it does now.

Take an organisation labelled "Their claim number" and the entry "CLM*204", with the asterisk refused. Today the answer is "Check the their claim number. Use up to 40 letters, numbers, spaces and / - . _ # only." I want "Check their claim number. It can't contain *. Use letters, numbers, spaces and / - . _ # only." For a rejected entry of 46 characters, today's text is the same general sentence. The new one is "Check their claim number. It's 46 characters long. Use up to 40."

I keep TheirReference.IsValid as the only judge. It would be possible to test length and characters directly in NumberProblem and drop the call, but then two places would define the rule and could drift apart. Instead the method returns null as soon as IsValid accepts the value, and everything after that only chooses words. If my reading of the rule is slightly off somewhere, the worst outcome is a less specific message, never a different verdict.

That is also why the general sentence stays as a last resort. I count any Unicode letter or digit as allowed when looking for culprits, while IsValid may be stricter, perhaps taking only plain Latin letters. If it refuses an accented letter, I find nothing to name and the full rule appears, which is still true. Guessing the other way would risk blaming a letter that is fine. I also trim the text before measuring it, so that surrounding spaces don't inflate the reported length; if IsValid objects to those spaces themselves, the general sentence covers that too.

Naming the characters needs some care. All the offending ones are listed once each, joined with "or", so that somebody with both an asterisk and a percent sign fixes them in one go. Pasted text can hold tabs, or emoji made of two chars, so I walk the string by Rune to keep an emoji whole. Only symbols and punctuation are printed as themselves. Anything else, such as a tab in the middle, would leave a blank in the sentence, so it is called "hidden characters". Length is checked first, which also keeps the list from growing without limit.

The 40 currently stands in the message and again in the RecordSubject.Clean call in Problem. Since the text now compares against it as well as quoting it, I give it one private constant and use it in all of those places. The marks get a constant too, written with the spaces between them as the message shows them, which conveniently makes the space itself count as allowed. The 100 for names is not part of this, so it stays put.

For callers the signatures are the same, and null still means no problem. The main window and the request form both take the text from Problem, so they pick up the new wording without any change. Two things still have to be checked. If a message is drawn in a label that treats an ampersand as a shortcut marker, a named "&" would vanish there. And how Clean treats a detail over the limit decides whether an over-long number with no name reaches the length message or is still asked for as if missing.

Tests should pin the exact text for a single bad symbol, two different ones, a repeated one, a tab inside the text, an emoji, and an entry over 40 characters. They should also pin that a valid detail and a person kind still give null, that a null kind passes through NumberProblem quietly, and that the "Enter" message for an organisation reads "name or their claim number".

@@ -4,6 +4,7 @@
  * Kinds and Find produce a RecipientKind that the other methods read. Problem, NumberLabel,
  * NumberProblem and Path accept a null kind, but WithArticle and SuggestedNote expect one.
  */
+using System.Text;
 using ZensaVik.Contracts;
 
 namespace ZensaVik.Core;
@@ -13,6 +14,13 @@
 public static class SendingTo
 {
     public const string Heading = "Sending to";
+
+    /// <summary>The most characters the typed detail can have.</summary>
+    private const int MaxNumberLength = 40;
+
+    /// <summary>The marks the typed detail can have, as the messages list them. The spaces
+    /// between them count too, because a space is allowed.</summary>
+    private const string NumberMarks = "/ - . _ #";
 
     /// <summary>
     /// The practice type goes through its words' key first, so practice types that share a key
@@ -32,11 +40,42 @@
     /// number"), or null when there is none.</summary>
     public static string NumberLabel(RecipientKind kind) => kind?.NumberLabel;
 
-    /// <summary>The problem with the typed detail, or null if it's fine.</summary>
+    /// <summary>The problem with the typed detail, or null if it's fine. Names the length or
+    /// the characters at fault when it can, and gives the whole rule when it can't.</summary>
     public static string NumberProblem(RecipientKind kind, string number)
-        => kind is { Person: false } && !TheirReference.IsValid(number)
-            ? $"Check the {kind.NumberLabel.ToLowerInvariant()}. Use up to 40 letters, numbers, spaces and / - . _ # only."
-            : null;
+    {
+        // TheirReference alone decides what's valid. The rest only picks the words.
+        if (kind is not { Person: false } || TheirReference.IsValid(number))
+            return null;
+
+        string check = $"Check {NumberPhrase(kind)}.";
+        string typed = number?.Trim() ?? "";
+        if (typed.Length > MaxNumberLength)
+            return $"{check} It's {typed.Length} characters long. Use up to {MaxNumberLength}.";
+
+        string notAllowed = NotAllowed(typed);
+        if (notAllowed.Length > 0)
+            return $"{check} It can't contain {notAllowed}. Use letters, numbers, spaces and {NumberMarks} only.";
+
+        return $"{check} Use up to {MaxNumberLength} letters, numbers, spaces and {NumberMarks} only.";
+    }
+
+    /// <summary>The characters that can't be in the detail, each once, as in "* or %".
+    /// Empty when none stand out.</summary>
+    private static string NotAllowed(string typed)
+        // Only symbols and punctuation show up on their own, so a tab or the like is described.
+        => string.Join(" or ", typed.EnumerateRunes()
+            .Where(c => !Rune.IsLetterOrDigit(c) && !NumberMarks.Contains(c.ToString()))
+            .Select(c => Rune.IsSymbol(c) || Rune.IsPunctuation(c) ? c.ToString() : "hidden characters")
+            .Distinct());
+
+    /// <summary>The detail's label inside a sentence: "their claim number", or with "the" in
+    /// front when the label doesn't start with "Their".</summary>
+    private static string NumberPhrase(RecipientKind kind)
+    {
+        string label = kind.NumberLabel.ToLowerInvariant();
+        return label.StartsWith("their ") ? label : "the " + label;
+    }
 
     /// <summary>The first thing wrong with the recipient, or null when there's someone.
     /// A person needs a name; an organisation needs a name or the detail.</summary>
@@ -48,13 +87,13 @@
         // A value counts only if RecordSubject.Clean leaves something: a name up to 100
         // characters, a detail up to 40, and a detail only for organisations.
         bool hasName = RecordSubject.Clean(name, 100) is not null;
-        bool hasDetail = !kind.Person && RecordSubject.Clean(number, 40) is not null;
+        bool hasDetail = !kind.Person && RecordSubject.Clean(number, MaxNumberLength) is not null;
 
         // A person needs a name, but an organisation passes with either, so an insurer known only
         // by its claim number reaches the format check below.
         if (!hasName && !hasDetail)
             return kind.Person ? $"Enter the {words.Person}'s name."
-                               : $"Enter the {words.Person}'s name or the {kind.NumberLabel.ToLowerInvariant()}.";
+                               : $"Enter the {words.Person}'s name or {NumberPhrase(kind)}.";
 
         return NumberProblem(kind, number);
     }
